A developer comparing how one place looks under different settings has no way to get back to it during a run. The host can put a viewer back at a pose, but only once, when a run is resumed after a renderer switch. Please add two console commands: `markspot` remembers where the viewer is, on foot or in the free camera, and `gotospot` goes back there as often as asked. A standing player comes back to the position and heading, the free camera to its pitch as well. A spot holds only for its own mission. Both commands report their outcome. Resuming and saving stay as they are.

The host already has both halves of what I need, but ties them to a single occasion. `CurrentPose` describes where the viewer is as a resume would ask for it: the player's position and heading, or the free camera where it stands. `ResumePose` does the opposite and puts the viewer at such a pose. The second half sets `_resumePlaced` before it tries anything, so it acts once in a run and only on the pose that came in with the options.

That makes sense for a renderer switch and is useless for anything else. Someone who changes a lighting setting and wants to see the same corner again has to walk or fly back by eye. Quick save and quick load are the nearest thing the console offers, but a load brings back the mission and not only the viewpoint, and some missions keep no saves at all.

So I want two commands, one to remember a pose and one to take it up again. The console callbacks here ignore their argument, and I have no firm knowledge of its type, so I keep to commands without parameters. That means one spot at a time, with a later mark replacing the earlier one. Named spots could follow once the argument handling is settled, but one spot already covers the before-and-after comparison.

The main structural step is to separate placing from resuming. The branch on `pose.Flying`, the `TryPlace` call and the switch of `_playerMode` move into `TryTakePose`, which answers whether the viewer was moved. `ResumePose` keeps its own concerns: the once-only flag, the warning that the mission starts where it starts, and the message about the resumed run. Calling `ResumePose` from the command would not work, because the flag stops it and both of its messages speak of a resume.

For the resume itself the outcome must be identical. A flying pose still creates the free camera if there is none, moves it and leaves player mode. A standing pose still needs a `TitlePlayer`, a `Placement` and a successful `TryPlace` before player mode is switched on. Any of those failing still leads to the same warning and the early return. The only difference is that the condition is written as a refusal instead of a chain of branches.

Take a free camera marked at position (12, 40, 3) with yaw 0.5 and pitch -0.2. Today there is no command that accepts it, and flying on to (90, 10, 8) leaves no route back but the controls. With the new lines, `gotospot` hands the kept pose to `TryTakePose`, which calls `MoveTo` with exactly those values and sets `_playerMode` to false. Running it a second time gives the same result, since nothing clears the mark.

The same mark works if the viewer has gone back on foot in the meantime: the flying branch leaves player mode, so the camera view returns. The reverse holds too. A spot marked by a standing player and recalled from the free camera goes through `TryPlace` and then switches player mode on. The pose carries `Flying`, so the kind of view is remembered together with the place, and I report which kind was marked.

There is one limit I should state plainly. `TryPlace` is given a position and a yaw, and no pitch. A player who marks a spot while looking down 0.3 radians comes back to the right place and heading, but `gotospot` does not ask for that downward look. A resume has the same limit today. Changing it would mean changing the placement itself, so I call the thing a spot rather than a view and say in the method's summary that the pitch belongs to the free camera only.

A pose is only metres along axes, so it means something else on another map. I therefore keep `_session.Mission` beside the pose and compare the two when returning. Comparing with `Equals` through an `object` field avoids any assumption about how a mission is represented. If it is an identifier or compares by value, a restarted mission keeps its spot; if it compares by reference, a restart probably loses it, which is the safe direction. If it turns out to be a heavy object, holding on to it after the mission ends deserves a check.

I considered comparing `_world` instead, but that would probably tie the mark to one loaded level and drop it on every reload, just when a comparison is likely to want it. I also considered clearing the mark as soon as a mismatch is seen. That would throw away a good spot because somebody typed the command in the wrong mission, whereas leaving it in place lets it work again after returning to the first one.

The refusals need care about where they are shown. With no scene up, `CurrentPose` gives nothing, and `markspot` only writes to the log. `gotospot` does the same when nothing is marked for this mission. That follows the way a mission without save games is answered, and it keeps both paths away from `_mission.Progress` when there may be no mission at all. Once a pose has been found or matched, the outcome goes to the screen as well, because then somebody is looking at a scene and may have the console closed.

That second kind of reporting already exists at the end of `QuickSaveOrLoad`: a log line with a full stop appended, then a transient message lasting 2 seconds. I move those two statements into `ShowOutcome` with the log category as a parameter. A successful quick save still logs "Saving complete." under "Saves" and still shows "Saving complete" for the same time, in the same order. The touch controls also call `QuickSaveOrLoad`, and its signature does not change.

Registration hangs off `RegisterSaveCommands`, which the run setup already calls with the console system. It is not a perfect home by name, so the spot commands get a registering method of their own and the existing one merely calls it. The `quicksave` and `quickload` entries keep their names, texts and order. One thing still to be checked is whether network play should allow `gotospot`, since moving a player there may not be the host's decision to make; I leave that policy to whoever owns those commands.

Tests should pin the round trip first: mark in flight, move, return, and expect the marked position, yaw and pitch, then return once more with the same result. A second case marks on foot, goes into flight and expects player mode back with the marked heading. A refused placement must leave the mode alone and report "Could not stand at the marked spot", and a mark from one mission must be declined in another. Finally, a resume whose placement fails must still give its warning and no resumed message, because that path now runs through the shared method.

@@ -33,7 +33,14 @@
 /// </summary>
 public sealed partial class GameHost : IDisposable
 {
-    /// <summary>Where the player is, as a resume would ask for it: the title control's position, as
+    /// <summary>The spot <c>gotospot</c> goes back to; nothing until <c>markspot</c> has been used.</summary>
+    private RendererSwitchPose? _markedSpot;
+
+    /// <summary>The mission <see cref="_markedSpot"/> was marked in. It is only ever compared, never
+    /// read.</summary>
+    private object? _markedMission;
+
+    /// <summary>Where the player is, as a resume or a marked spot keeps it: the title control's position, as
     /// metres along each axis, and the heading it is aimed by — or, out of player mode, the free camera
     /// where it is. Nothing while no scene is up.</summary>
     private RendererSwitchPose? CurrentPose()
@@ -60,6 +67,38 @@
             : null;
     }
 
+    /// <summary>Remembers where the viewer is for <see cref="ReturnToMarkedSpot"/>, in place of any
+    /// spot marked before.</summary>
+    private void MarkSpot()
+    {
+        if (CurrentPose() is not { } pose)
+        {
+            _logger.Information("Spots", "No scene is up, so there is no spot to mark.");
+            return;
+        }
+
+        _markedSpot = pose;
+        // The mission is kept along with the pose: the same metres are another place on another map.
+        _markedMission = _session.Mission;
+        ShowOutcome("Spots", pose.Flying ? "Marked the free camera's spot" : "Marked the player's spot");
+    }
+
+    /// <summary>Goes back to the spot marked in this mission, on foot or in the free camera as it was
+    /// marked. The spot stays marked, so this can be asked for again.</summary>
+    private void ReturnToMarkedSpot()
+    {
+        // A spot from another mission is refused but kept, and is good again once that mission is up.
+        if (_markedSpot is not { } spot || !Equals(_markedMission, _session.Mission))
+        {
+            _logger.Information("Spots", "No spot is marked in this mission.");
+            return;
+        }
+
+        ShowOutcome("Spots", TryTakePose(spot)
+            ? "Back at the marked spot"
+            : "Could not stand at the marked spot");
+    }
+
     /// <summary>
     /// Carries a resumed run's conditions and hour over from the renderer it came from, and holds
     /// that renderer's last frame on screen.
@@ -93,28 +132,41 @@
         }
 
         _resumePlaced = true;
+        if (!TryTakePose(pose))
+        {
+            // Returning here skips the resumed message, so the log only reports a resume that
+            // actually placed someone.
+            _logger.Warning("Renderer", $"Could not stand the player back at {pose.Position}; starting where the mission starts.");
+            return;
+        }
+
+        _logger.Information("Renderer", string.Create(CultureInfo.InvariantCulture,
+            $"Resumed {RendererSwitchService.Describe(_options.Resume)}; the sun is at hour {_timeOfDay.DayNight.TimeHours:F2}."));
+    }
+
+    /// <summary>Puts the viewer at a pose <see cref="CurrentPose"/> gave, and into the mode it was
+    /// taken in. The pitch is used for the free camera only; a player is placed by position and
+    /// heading. False when the player could not be placed, with the mode left as it was.</summary>
+    private bool TryTakePose(RendererSwitchPose pose)
+    {
         if (pose.Flying)
         {
             // A flying pose came from the free camera; take it up where it stood.
             _camera ??= new FreeCamera(pose.Position, pose.Yaw, pose.Pitch);
             _camera.MoveTo(pose.Position, pose.Yaw, pose.Pitch);
             _playerMode = false;
-        }
-        else if (TitlePlayer is not null && _titleFeatures?.Placement is { } placement
-            && placement.TryPlace(pose.Position * TitleUnitsPerMetre, pose.Yaw))
-        {
-            _playerMode = true;
-        }
-        else
-        {
-            // Returning here skips the resumed message, so the log only reports a resume that
-            // actually placed someone.
-            _logger.Warning("Renderer", $"Could not stand the player back at {pose.Position}; starting where the mission starts.");
-            return;
-        }
-
-        _logger.Information("Renderer", string.Create(CultureInfo.InvariantCulture,
-            $"Resumed {RendererSwitchService.Describe(_options.Resume)}; the sun is at hour {_timeOfDay.DayNight.TimeHours:F2}."));
+            return true;
+        }
+
+        // The pose is in metres; the placement wants the title's own units.
+        if (TitlePlayer is null || _titleFeatures?.Placement is not { } placement
+            || !placement.TryPlace(pose.Position * TitleUnitsPerMetre, pose.Yaw))
+        {
+            return false;
+        }
+
+        _playerMode = true;
+        return true;
     }
 
     private void RenderWorld(FrameLoopState state, HostConsole console)
@@ -341,6 +393,15 @@
             _ => QuickSaveOrLoad(true));
         console.Commands.Add("quickload", "Loads the mission's newest save, as F9 does.",
             _ => QuickSaveOrLoad(false));
+        RegisterSpotCommands(console);
+    }
+
+    private void RegisterSpotCommands(ConsoleSystem console)
+    {
+        console.Commands.Add("markspot", "Remembers where the player or the free camera is, for gotospot.",
+            _ => MarkSpot());
+        console.Commands.Add("gotospot", "Goes back to the spot markspot remembered in this mission.",
+            _ => ReturnToMarkedSpot());
     }
 
     private void QuickSaveOrLoad(bool save)
@@ -360,7 +421,15 @@
             : saves.QuickLoad()
                 ? "Loading complete"
                 : "Loading failed";
-        _logger.Information("Saves", outcome + ".");
+        ShowOutcome("Saves", outcome);
+    }
+
+    /// <summary>Tells how something the player asked for went: a line in the log under the category,
+    /// and the same words on screen for a moment. The outcome comes without its full stop, which only
+    /// the log adds.</summary>
+    private void ShowOutcome(string category, string outcome)
+    {
+        _logger.Information(category, outcome + ".");
         _mission.Progress?.ShowTransientMessage(outcome, 2f);
     }
 
